An application that wants its own subclass of an element, say a building with extra behaviour, cannot get the typed lists to create it. The list factory always builds the library's fixed class for an element's class tag, and a tag the factory does not list only ends in an exception. Let an application supply, per class tag, its own way of building the element, applied process-wide to every typed list and removable again. Where nothing is supplied, results and exceptions must stay as today. If the supplied code yields no object, creation should fail with an XmlLibException.

CreateObject is the one point where an element name becomes a typed object. It asks GetElementInfo for the info, casts it to CustomListElementInfos, and switches on the ClassNameEnumeration tag. The comment above the switch says it plainly: the class is chosen by the tag alone, and a new element type needs its own enumeration value and a case, or creation ends in the exception. Nothing between the cast and the switch lets anyone outside the library have a say.

That is the gap. An application that derives from BuildingType to add behaviour can construct its class by hand, but a list asked for the element will still hand back a plain BuildingType. Since CreateObject overrides a ListBase factory hook, the base library probably calls it while reading a document, so a loaded project would contain only the library's own classes. The only way round today is to change the switch itself, which is a poor thing to ask of an application.

One route is a protected virtual method that a concrete list overrides. It needs no shared state, which is attractive. But BuildingTypeList, CircleTypeList and the rest derive directly from CustomListBase and belong to the library, and the parent elements probably create their lists themselves. An application that subclassed BuildingTypeList would then still have to get the parent to use that subclass, which moves the same problem up a level.

A creator stored on each list instance has a similar flaw. The application would have to reach every list before anything is created through it, and lists nested in freshly loaded elements probably do not exist early enough. So the setting has to be reachable before any list is built, which points to a static member on CustomListBase that all typed lists share.

For the key I take the ClassNameEnumeration tag rather than the element name. The tag is what the switch already decides on, and it identifies a class, whereas a name only has meaning within the list that registered it. Keying by tag means one setting covers every list whose info carries that tag, whatever the element is called there.

For the value I use a delegate that receives the CustomListElementInfos and returns an XmlLib.ElementBase. Storing a Type and constructing it by reflection would also work, but it would turn a missing constructor into a runtime failure. With a delegate the application writes an ordinary constructor call, and it gets the very info the standard constructors take, so a subclass that passes it to its base constructor should start with the same default value and usage.

SetElementCreator takes the tag and the creator, and a null creator removes the entry, so the tag goes back to the switch. One method is enough for both directions, and setting a second creator for the same tag simply replaces the first. Because the table is static, a test or an application that sets a creator temporarily has to clear it afterwards, and the method's comment should say how.

The lookup belongs inside the block that already checks elementInfo for null, just before the switch. Placing it there keeps two present rules intact: a name without info, or with an info of another class, still falls past the block to the throw with "unexpected class type", because there is no tag to look up. Placing it before the switch rather than after is what makes replacement possible at all; after the switch it could only help tags without a case.

It does help those tags too. A tag that has an enumeration value but no case falls out of the switch into the same throw today. If a creator is set for it, the creator runs first and the object is returned. Without one, the path to the throw is unchanged, so I keep that message as it is and only correct the comments that say a case is the sole way to serve a tag.

Take the example the method's own comment gives: BuildingTypeList, with info tagged BuildingType. Today CreateObject with that element name returns new BuildingType(info), every time. With the new lines and no creator set, FindElementCreator gives null, the switch runs and the result is the same. After SetElementCreator(ClassNameEnumeration.BuildingType, info => new MyBuilding(info)), the same call returns a MyBuilding and the switch is never reached; after setting null for that tag it returns a plain BuildingType again.

A creator that returns null needs an answer of its own. Passing the null on would hand a caller an empty result from a method whose present paths either return an object or throw, and the failure would surface somewhere far from its cause. Falling back to the standard class would hide a mistake in the application. So I throw an XmlLibException with its own text, "element creator returned no object", which keeps the exception type a caller of the factory already deals with while separating this case from an unknown class. An exception thrown by the creator itself passes through untouched.

What I do not check is whether the returned object is of a suitable class. The typed lists probably hand their elements out as their own type, so a creator for BuildingType should return something derived from BuildingType. The info does hold a Type, as the existing comment mentions, but I would have to confirm what it describes before enforcing anything with it, and a tag without a case has no standard class to compare with here. The comment on the delegate states the expectation instead.

Shared static state also raises threading. Two documents may be read on two threads while a creator is being set, and a Dictionary is not safe for a read during a write. Both the setter and the lookup therefore lock the table. The creator itself is called after the lock is released, because it is foreign code that may take its time or create further elements, and holding up every other list meanwhile would be wrong. A change of creator affects only later calls; objects already built stay as they are.

Tests should pin down four things: with no creator, an element name yields exactly the standard class; with a creator, the same name yields the application's object and the creator receives the list's own info; after clearing, the standard class returns; and a creator returning null raises XmlLibException. A fifth is worth having for an unknown name, which must still end in "unexpected class type" even while creators are set. Each test has to clear its creator in a finally block, since the table outlives the list.

@@ -3,31 +3,70 @@
  * concrete list registers a CustomListElementInfos tagged with a ClassNameEnumeration value.
  * CreateObject gets that info back from GetElementInfo, switches on the tag and calls the matching
  * type's constructor that takes the info, so the new object's value attribute starts with the
- * info's default value and usage. A name with no info, an info of another class, or a tag without
- * a case all end in an XmlLibException.
+ * info's default value and usage. An application can put a creator of its own in front of the
+ * switch with SetElementCreator; that creator then builds the object from the same info. A name
+ * with no info, an info of another class, a tag with neither a creator nor a case, or a creator
+ * that returns null all end in an XmlLibException.
  */
+using System.Collections.Generic;
+
 namespace XmlLibraryProject
 {
     /// <summary>
-    /// Base for all typed lists: the only thing it adds is the factory, and the parent and
-    /// occurrence bounds go straight to XmlLib.ListBase.
+    /// Base for all typed lists: it adds the factory and the creators an application can set for
+    /// it, and the parent and occurrence bounds go straight to XmlLib.ListBase.
     /// </summary>
     public abstract class CustomListBase : XmlLib.ListBase
     {
         /// <summary>
+        /// Builds the element object for an info. The info is the one the standard constructors
+        /// take, so a derived class can pass it on to its base constructor. The result should
+        /// derive from the standard class of the tag, because the typed lists expect that class.
+        /// </summary>
+        public delegate XmlLib.ElementBase ElementCreator(CustomListElementInfos elementInfo);
+
+        // Creators set by the application, shared by all lists. Also serves as its own lock,
+        // because lists may be filled on several threads.
+        private static readonly Dictionary<ClassNameEnumeration, ElementCreator> elementCreators =
+            new Dictionary<ClassNameEnumeration, ElementCreator>();
+
+        /// <summary>
         /// minOccurs and maxOccurs bound the list itself, and each subclass gives its element info
         /// separate bounds of its own.
         /// </summary>
         public CustomListBase(XmlLib.ElementBase parent, int minOccurs, int maxOccurs) 
             : base(parent, minOccurs, maxOccurs)
         {
+        }
+
+        /// <summary>
+        /// Sets the creator that every typed list uses for elements with the given tag, in place
+        /// of the standard class. A later call for the same tag replaces the earlier creator, and
+        /// null removes it, so that the standard class is created again. Objects that already
+        /// exist are not touched.
+        /// </summary>
+        public static void SetElementCreator(ClassNameEnumeration classNameEnumeration,
+            ElementCreator creator)
+        {
+            lock (elementCreators)
+            {
+                if (creator == null)
+                {
+                    elementCreators.Remove(classNameEnumeration);
+                }
+                else
+                {
+                    elementCreators[classNameEnumeration] = creator;
+                }
+            }
         }
 
         /// <summary>
         /// Overrides the ListBase factory hook. Example: BuildingTypeList registers info tagged
         /// BuildingType, so when GetElementInfo hands that info back for its element name, the
         /// switch returns new BuildingType(info) rather than calling the parameterless constructor
-        /// with its fixed name "Building".
+        /// with its fixed name "Building". If a creator is set for the tag BuildingType, its
+        /// result is returned instead.
         /// </summary>
         public override XmlLib.ElementBase CreateObject(string sElementName)
         {
@@ -38,9 +77,22 @@
             // throw with the same message, so the exception does not say which name failed.
             if (elementInfo != null)
             {
+                // A creator set by the application goes before the standard classes. It also
+                // serves tags that have no case below.
+                ElementCreator creator = FindElementCreator(elementInfo.ClassNameEnumeration);
+                if (creator != null)
+                {
+                    XmlLib.ElementBase element = creator(elementInfo);
+                    if (element == null)
+                    {
+                        throw new XmlLib.XmlLibException("element creator returned no object");
+                    }
+                    return element;
+                }
+
                 // The class is chosen by the enumeration tag alone, and the Type stored in the
                 // info is not read here. A new element type therefore needs its own enumeration
-                // value and a case below, or creation ends in the exception.
+                // value and either a case below or a creator, or creation ends in the exception.
                 switch (elementInfo.ClassNameEnumeration)
                 {
                     // Numbered names such as Point1Type or PlanElement5Type are separate types
@@ -147,5 +199,19 @@
             // throw an exception
             throw new XmlLib.XmlLibException("unexpected class type");
         }
+
+        /// <summary>
+        /// Returns the creator set for the tag, or null if there is none. The caller runs the
+        /// creator after the lock is released, so a slow creator does not hold up other lists.
+        /// </summary>
+        private static ElementCreator FindElementCreator(ClassNameEnumeration classNameEnumeration)
+        {
+            lock (elementCreators)
+            {
+                ElementCreator creator;
+                elementCreators.TryGetValue(classNameEnumeration, out creator);
+                return creator;
+            }
+        }
     }
 }
